When a cut end is trimmed on a clipped round pillar, a short segment with a steep cut can be left with no depth or negative depth, and nothing reports it. Emit a warning with the relevant measurements for both offset directions, leaving the drawn result unchanged.

In both cylinder builders, when IsNotChangeE says the clip left the end point in place, the measured excess of the long side is subtracted straight from cylinderPenne.Depth. Nothing compares that excess with the segment's length. The excess should depend on the pillar's width and tilt rather than on how much of the pillar survives clipping, so a short remnant of a wide, steeply cut pillar can probably lose its whole depth. The drawing then holds a degenerate cylinder with no hint of where it came from.

I want a warning right after the subtraction, when the excess is at least as large as length. I compare these two locals rather than reading Depth back, because I have not checked whether its setter alters negative values; the message prints Depth as the primitive reports it. This relies on Depth starting out equal to length, which both builders assign when they set up the cylinder. Clamping the depth or skipping the primitive would change what the callers in APillar.PropertiesAndPrimitives.cs get, and a diagnostic should not do that. I use System.Diagnostics.Trace, fully qualified, so no import can clash with another type name.

Take length 100, a starting Depth of 100 and an excess of 200. Today the subtraction gives -100 silently; with the warning it still gives -100, but the trace records the depth, length, excess, tilt, lower angle and width. With length 1000 and the same excess, the depth is 800 and nothing is written. An excess exactly equal to length leaves zero depth and does warn, hence the inclusive comparison.

The branch for a moved end point needs nothing, since the excess is not subtracted there. The message names the offset direction, because the two builders are otherwise hard to tell apart in a log. Regenerating the primitives repeats the warning, which I accept for a rare case. A test should attach a trace listener and pin one warning at and above the limit, none below it, and an unchanged Depth in each direction.

@@ -80,6 +80,14 @@
 				if (endKept)
 				{
 					cylinderPenne.Depth -= longSideExcess;
+					// A short segment with a steep cut can lose its whole depth here. The cylinder
+					// is still added as it is, so the trace is the only sign of it.
+					if (longSideExcess >= length)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"APillar cylinder (offset of width): cut trim leaves depth {0}; length={1}, excess={2}, tilt={3}, lowerAngle={4}, width={5}",
+							cylinderPenne.Depth, length, longSideExcess, upperTilt, lowerAngle, this.Width);
+					}
 				}
 				else
 				{
@@ -383,6 +391,14 @@
 				if (endKept)
 				{
 					cylinderPenne.Depth -= overshoot;
+					// As in the width-wise version, a trim that uses up the whole length is only
+					// reported; the cylinder is still added as it is.
+					if (overshoot >= length)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"APillar cylinder (offset of height): cut trim leaves depth {0}; length={1}, excess={2}, tilt={3}, lowerAngle={4}, width={5}",
+							cylinderPenne.Depth, length, overshoot, upperTilt, lowerAngle, this.Width);
+					}
 				}
 				else
 				{
